Waves from the generator often pile copies of one level layout on top of each other. At low difficulty with only a few matching layouts, every pick is the easiest one, and each copy is fitted to the same stretch of time. If that layout is empty, the wave comes out empty.

Every layout suited to the difficulty should get a turn before any repeats, with at least the three easiest in play when that many exist. Repeats should be offset in time from earlier appearances, within the same time span. Layouts that add no difficulty should never be picked. Waves for a given seed may change.

The weakness sits in how a layout is chosen. Each time the active layout runs out, the code draws a number between 0 and 1, multiplies it by a bias of adjDiff / 10 held between 0.1 and 1, and turns the result into an index into the sorted list. The draw is made with replacement: nothing remembers which layouts the wave has already used, although the list is copied first as if something were meant to be taken out of it.

At low difficulty this goes from unlucky to certain. Take adjDiff 1 and six matching layouts. The bias is 0.1, so the scaled value is always below 0.6 and the index is always 0. The wave is built from the easiest layout over and over, whatever the seed. The seed does feed the randomizer, but its output has no influence on the choice here.

The second half of the problem is timing. ApplyFlySet stretches the kept flies of one layout from their first spawn time across the whole duration, and it treats every call alike. If the kept flies have times 2, 4 and 6 and the duration is 8, the factor is 2 and they land at 2, 6 and 10. When the same flies are kept from the next copy of that layout, they land at 2, 6 and 10 again. What should feel like a longer wave becomes the same flies spawning in the same instants.

Empty layouts make it worse. Their average difficulty stays zero, so they sort to the front, exactly where low difficulty looks. In the six-layout example, an empty layout at index 0 is picked in every cycle, contributes nothing, and the loop runs on to its cap of 100000. The result is a wave with no flies, even though five usable layouts are available.

For the choice I want a rotation: work out which layouts suit the difficulty, deal each of them once in random order, and refill only when all have been dealt. The loop already carries a check for the set list running empty, and a warning to match, which suggests simply removing each drawn set from the copied list. That alone is not enough. The low index would then creep up through the list as easy layouts are used up, so an easy wave would wander into the hardest layouts, and a long wave would stop short once the list was empty.

Fixing the pool up front avoids both. The pool is the front of the sorted list, sized by the same bias as today and rounded up. With adjDiff 5 and twenty layouts, the present index ranges over 0 to 9, and the new pool is the same ten. The draw within the pool becomes even, whereas today the last reachable layout can get a smaller share when the product is not a whole number. I accept that, since dealing everything once per round evens out the shares anyway.

The pool needs a floor, because a pool of one has nothing to rotate. I set the floor at three layouts, or all of them when fewer exist. With adjDiff 1 and six layouts, the rounded size is 1 and the floor lifts it to 3, so a round deals the three easiest in some order. This does put somewhat harder layouts into the easiest waves, which is the price of variety, and three keeps that step small. The wave's target difficulty is computed as before, so the total the loop aims for does not rise.

Layouts that add no difficulty have to go before the pool is formed, otherwise they could fill all three places. The constructor of SpawnSet already totals the difficulty of the flies it can find, so I can test that total and keep only layouts above zero. This covers empty layouts, layouts made only of unknown fly types, and layouts whose flies all have a difficulty of zero. The last kind cannot move the loop towards its target either, so leaving it out is right, though it is a visible change for anyone who relied on such a layout.

With that filter in place the pool can never run dry during generation, so the loop condition no longer needs to look at the list, and the warning about running out of spawn sets has no case left to report. Today it has none either, since nothing shrinks the copied list once it is made. The cycle cap stays as the backstop for targets that are out of reach.

A wave can still need more than one round, so repeats need a place of their own. The rotation knows which round it is in, and ApplyFlySet can take that number. For round 0 I leave the placement as it is today. For later rounds I give each kept fly a slot of duration divided by the number of flies, shrink the stretch by one slot, and shift the whole layout by a part of that slot. The start and the end then stay inside the span the first appearance uses.

With times 2, 4 and 6 and duration 8, round 0 still gives 2, 6 and 10. In round 1 the slot is about 2.67, the factor falls to about 1.33 and the shift is about 1.65, so the flies land near 3.65, 6.31 and 8.98. The shift fraction steps by the golden ratio, which gives about 0.618, 0.236 and 0.854 for the first three repeats, so identical repeats stay apart from each other as well. Against round 0 a fly may still come close, as 6.31 does to 6, but the copies no longer coincide as a block.

A layout with a single kept fly has no span, and its time is left unscaled today, so every copy spawns at the same moment. Under the new placement the slot is the whole duration, so repeats spread out across it. The division is safe, because a set with a real span has at least two flies and its slot is at most half the duration. The check against startDelay runs on the shifted time, so a repeated fly can now survive a delay that would drop it in the first round.

Order matters in one spot. The flies kept from a layout must be applied with the round in which that layout was dealt, so they have to be applied before the next one is taken, since taking it may open a new round. Today the flush happens after the pick, which would be off by one at every round boundary. On the first pass the kept list is empty and ApplyFlySet returns at once, so the round value before any deal does no harm.

The public signatures do not move, so the weekly challenge code and the existing test that builds a generator from "^level" keep compiling. The waves behind a given seed do differ, and whether a weekly challenge already in progress should be spared that still has to be checked before release. Tests should pin down that an empty layout in front no longer yields an empty wave, that three layouts at difficulty 1 all appear once the target needs them, that a single-fly layout gets distinct spawn times when it repeats, and that no fly lands later than its layout's first kept spawn time plus the duration, give or take float rounding.

@@ -23,7 +23,8 @@
             }
 
             if (entries.Length > 0) {
-                // An empty layout keeps an average of zero, so it sorts to the front of the list.
+                // An empty layout keeps a total and an average of zero; the generator leaves out
+                // every layout without any difficulty.
                 AverageDifficulty = TotalDifficulty / entries.Length;
             }
         }
@@ -33,6 +34,59 @@
         public float AverageDifficulty { get; private set; }
     }
 
+    /// <summary>
+    /// Deals the layouts for a single wave. Every layout that suits the difficulty is dealt once,
+    /// in random order, before any of them is dealt again.
+    /// </summary>
+    sealed class SpawnSetRotation {
+        private readonly List<SpawnSet> candidates;
+        private readonly List<SpawnSet> remaining = new List<SpawnSet>();
+        private readonly System.Random randomizer;
+
+        /// <param name="sortedSets">The available layouts, sorted ascending by difficulty (must not be empty)</param>
+        /// <param name="adjDiff">The intended difficulty of the wave</param>
+        /// <param name="randomizer">The source of the random order</param>
+        public SpawnSetRotation(List<SpawnSet> sortedSets, float adjDiff, System.Random randomizer) {
+            this.randomizer = randomizer;
+
+            // the lower the difficulty, the smaller the share of the sorted list that is in play
+            float share = Mathf.Min(1.0f, Mathf.Max(0.1f, adjDiff / 10.0f));
+            int minCount = Mathf.Min(MinLayoutChoice, sortedSets.Count);
+            int count = Mathf.Clamp(Mathf.CeilToInt(share * sortedSets.Count), minCount, sortedSets.Count);
+
+            // GetRange copies, so the source stays intact across calls.
+            candidates = sortedSets.GetRange(0, count);
+            Round = -1;
+        }
+
+        /// <summary>
+        /// How often the most recently dealt layout had been dealt before (-1 until the first deal)
+        /// </summary>
+        public int Round { get; private set; }
+
+        /// <summary>
+        /// Deals the next layout, starting a new round once all candidates had their turn
+        /// </summary>
+        public SpawnSet Next() {
+            if (remaining.Count == 0) {
+                remaining.AddRange(candidates);
+                Round++;
+            }
+
+            int index = randomizer.Next(remaining.Count);
+            SpawnSet spawnSet = remaining[index];
+            remaining.RemoveAt(index);
+
+            return spawnSet;
+        }
+    }
+
+    // The number of layouts that stay in play even at the lowest difficulty.
+    private const int MinLayoutChoice = 3;
+
+    // Steps of the golden ratio keep the offsets of successive repeats well apart.
+    private const float RepeatOffsetStep = 0.618034f;
+
     private List<SpawnSet> sourceSpawnSets = new List<SpawnSet>();
 
     public WaveGenerator(string spawnSetRegex) {
@@ -40,7 +94,12 @@
 
         foreach (KeyValuePair<string, LevelData> levelData in DataManager.GetLevelData()) {
             if (regex.Match(levelData.Key).Success) {
-                sourceSpawnSets.Add(new SpawnSet(levelData.Value.Flies));
+                SpawnSet spawnSet = new SpawnSet(levelData.Value.Flies);
+
+                // A layout without any difficulty can never bring a wave closer to its target.
+                if (spawnSet.TotalDifficulty > 0.0f) {
+                    sourceSpawnSets.Add(spawnSet);
+                }
             }
         }
 
@@ -67,8 +126,8 @@
 
         // Squaring the seed means seed and -seed give the same sequence.
         System.Random randomizer = new System.Random(seed * seed);
-        // Copies the list so the source stays intact across calls.
-        List<SpawnSet> spawnSets = sourceSpawnSets.GetRange(0, sourceSpawnSets.Count);
+        // Decides which layouts suit the difficulty and in which order they are used.
+        SpawnSetRotation rotation = new SpawnSetRotation(sourceSpawnSets, adjDiff, randomizer);
 
         // the integer target difficulty of the resulting wave
         int waveTargetDifficulty = (int)(adjDiff * 100.0f * duration);
@@ -83,33 +142,22 @@
         int cycleCount = 0;
         const int cycleLimit = 100000;
 
-        // Stops at the target, at the cycle cap, or if the set list empties, so a target that
-        // cannot be reached still ends.
-        while (totalWaveDifficulty < waveTargetDifficulty && cycleCount < cycleLimit && spawnSets.Count > 0) {
+        // Stops at the target or at the cycle cap, so a target that cannot be reached still ends.
+        while (totalWaveDifficulty < waveTargetDifficulty && cycleCount < cycleLimit) {
             if (activeSet == null || activeSet.Count == 0) {
-                // select a spawnSet based on the adjDiff and the sorted list of the sourceSpawnSets
-                // calc a float value x, for 0 <= x <= 1, where 0 = potential spawn set of low difficulty entries,
-                // to 1 = potential entry of high difficulty entries
-                float quotient = (float)randomizer.NextDouble();
-
-                // bias the quotient by the difficulty value (i.e. as lower the difficulty, as lower the quotient)
-                float biasedQuotient = quotient * Mathf.Min(1.0f, Mathf.Max(0.1f, adjDiff / 10.0f));
-
-                // now convert the quotient into an index for the sorted list of source sets
-                int spawnSetIndex = Mathf.Clamp((int)(biasedQuotient * spawnSets.Count), 0, spawnSets.Count - 1);
-
-                // create a list copy of the selected spawn set
-                List<LevelData.FlyData> entries = new List<LevelData.FlyData>(spawnSets[spawnSetIndex].Entries);
+                // apply the used set to the wave and clear it for reuse; this has to happen before
+                // the next deal, which may start a new round
+                ApplyFlySet(flies, usedSet, duration, startDelay, rotation.Round);
+                usedSet.Clear();
+
+                // create a list copy of the next spawn set in the rotation
+                List<LevelData.FlyData> entries = new List<LevelData.FlyData>(rotation.Next().Entries);
 
                 // sort the entries by the spawn time
                 entries.Sort((a, b) => b.SpawnTime.CompareTo(a.SpawnTime));
 
                 // create a custom stack (for faster popping instead of removing from a list)
                 activeSet = new CustomStack<LevelData.FlyData>(entries);
-
-                // apply the used set to the wave and clear it for reuse
-                ApplyFlySet(flies, usedSet, duration, startDelay);
-                usedSet.Clear();
 
                 iterations++;
             }
@@ -149,16 +197,12 @@
         }
 
         // Flushes the last partially used layout.
-        ApplyFlySet(flies, usedSet, duration, startDelay);
+        ApplyFlySet(flies, usedSet, duration, startDelay, rotation.Round);
 
         // the flies are adjusted to match the duration, and additionally appended to the wave set
 
         if (cycleCount == cycleLimit) {
             Debug.LogWarning("GenerateWave cycle limit exceeded. (" + cycleLimit + ")");
-        }
-
-        if (spawnSets.Count == 0) {
-            Debug.LogWarning("GenerateWave ran out of spawn sets during generation.");
         }
 
         return new GameController.Wave() { Flies = flies.ToArray() };
@@ -171,7 +215,8 @@
     /// <param name="set">The source set of flies</param>
     /// <param name="duration">The duration for which the set will be adjusted to</param>
     /// <param name="startDelay">An optional for the spawn times of the adjusted set</param>
-    static void ApplyFlySet(List<LevelData.FlyData> dst, List<LevelData.FlyData> set, float duration, float startDelay) {
+    /// <param name="round">How often the layout of the set was used before in this wave; repeats are offset in time</param>
+    static void ApplyFlySet(List<LevelData.FlyData> dst, List<LevelData.FlyData> set, float duration, float startDelay, int round) {
         if (set.Count == 0) {
             return;
         }
@@ -179,9 +224,15 @@
         float firstSpawnTime = set[0].SpawnTime;
         float lastSpawnTime = set[set.Count - 1].SpawnTime;
 
-        // Stretches the span from first to last kept spawn time onto duration, e.g. times 2..6
-        // with duration 8 give a factor of 2; a span of zero leaves times unscaled.
-        float quotient = lastSpawnTime > firstSpawnTime ? duration / (lastSpawnTime - firstSpawnTime) : 1.0f;
+        // A repeated layout gives up one slot of the duration and is shifted within that slot, so
+        // its flies do not land on those of the earlier rounds. The first round is not shifted.
+        float slot = round > 0 ? duration / set.Count : 0.0f;
+        float offset = slot * Mathf.Repeat(round * RepeatOffsetStep, 1.0f);
+
+        // Stretches the span from first to last kept spawn time onto the duration left, e.g. times
+        // 2..6 with duration 8 give a factor of 2 in the first round; a span of zero leaves times
+        // unscaled.
+        float quotient = lastSpawnTime > firstSpawnTime ? (duration - slot) / (lastSpawnTime - firstSpawnTime) : 1.0f;
 
         for (int i = 0; i < set.Count; i++) {
             // Works on a copy so the layout data shared between waves is not changed.
@@ -189,7 +240,7 @@
 
             // adjust the spawn time to fit into the duration
             // do not divide through 0
-            entry.SpawnTime = (entry.SpawnTime - firstSpawnTime) * quotient + firstSpawnTime;
+            entry.SpawnTime = (entry.SpawnTime - firstSpawnTime) * quotient + firstSpawnTime + offset;
 
             // Entries that land before startDelay are dropped.
             if (entry.SpawnTime >= startDelay) {
